The rounded border paths behind a node break down when the panel is small, for example at a low page zoom. The border rectangle can end up with zero or negative width or height once the fixed insets are taken off. Even when it stays positive, the zoom-scaled corner radius can be larger than half of it. The normal and hover borders then come out as inverted or self-crossing shapes, or GDI+ may refuse them. At ordinary sizes the border paths should stay exactly as they are today. On a tiny panel they should still be valid and lie inside the panel.

Both border builders follow the same recipe. GetBorderPath starts the rectangle at 2 * TopCtrlBorderWidth on each axis and takes TopCtrlBorderWidth * 4 + 1 off the panel's width and height. GetFocuBorderPath starts at MouseHoverBorderWidth / 2 and takes MouseHoverBorderWidth + 1 off. Both pass the result straight to Util.GetRoundRectanglePath, with GetRadius() as the corner radius. Neither checks whether the subtraction leaves anything. Neither checks whether the radius fits the rectangle it is given.

The two quantities move in different directions. GetRadius scales with ParentPage.ZoomRatio and is floored at 1, so it is never below 1. The border widths are plain integer fields and do not scale at all. The panel size probably shrinks with the page zoom. So as the page zooms out, the panel gets small while the insets stay fixed. A panel 8 pixels wide with TopCtrlBorderWidth of 2 gives 8 - 9 = -1 as the border width. A panel 12×10 at a ratio of 1.5 gives a 3×1 rectangle at (4, 4) with a radius of 6. The first case hands a negative-size rectangle to the rounded-rectangle helper. That helper probably builds the outline from corner arcs, so the result is an inverted path, or GDI+ rejects a degenerate arc. In the second case the corner arcs are far larger than the rectangle, so opposite corners cross over each other. The subclasses store these paths in NormalBorderPath and MouseHoverBorderPath and probably redraw them on every resize. A bad value therefore keeps being painted until the panel grows again.

I want the behaviour at ordinary sizes to stay identical, so I keep the arithmetic for position and size exactly as it is now. I only correct the result once it has gone degenerate. Both builders share the same shape of calculation: an inset for x and y, and an amount to take off width and height. So I pull that into one private helper that takes those two numbers. GetBorderPath passes 2 * TopCtrlBorderWidth and TopCtrlBorderWidth * 4 + 1. GetFocuBorderPath passes MouseHoverBorderWidth / 2 and MouseHoverBorderWidth + 1. For a 100×60 panel those still yield (4, 4, 91, 51) and (1, 1, 96, 56), the figures the existing comments quote, so those comments stay true.

When the width or height comes out below 1, the helper raises it to 1. It then moves the start coordinate to the smaller of the original inset and (Width - 1) / 2, and never below 0. A one-pixel rectangle therefore sits near the middle of the panel instead of beyond its right or bottom edge. For the 8×6 panel with a border width of 2, the width becomes 1 with x = min(4, 3) = 3. The height becomes 1 with y = min(4, 2) = 2. The rectangle is (3, 2, 1, 1) instead of a negative-size rectangle at (4, 4). A zero-sized panel gives (0 - 1) / 2, which is 0 under C#'s truncating division, so the rectangle is (0, 0, 1, 1).

The second helper fits the radius. It takes GetRadius() and caps it at half the shorter side of the rectangle, using integer division. Half the shorter side is the largest radius at which two neighbouring corners can meet without overlapping. That holds whether the rounded-rectangle helper measures its arcs by radius or by diameter, so the cap is safe without depending on the helper's internals.

When the fitted radius drops to 0, I do not call the rounded-rectangle helper at all. A zero radius would ask it for zero-sized arcs, which GDI+ may reject. Instead I build a plain rectangular GraphicsPath with AddRectangle, which is valid for a 1×1 rectangle. For the 12×10 example the cap is min(3, 1) / 2 = 0, so the border becomes a plain 3×1 rectangle at (4, 4). Today it is a radius-6 outline crossing itself.

I considered clamping inside GetRadius instead, since it already carries a floor of 1. That would be the wrong place. GetRadius does not know which rectangle the radius is meant for. It is also used by the subclasses. Their GetMovePictureClipPath implementations add 1 to it for their clip paths, and they use it elsewhere with rectangles they compute themselves. Changing what GetRadius returns would quietly alter those paths too. Whether those clip paths need the same protection is a separate question, worth checking later. So GetRadius keeps its current contract: the unscaled default of 4 with no node, and otherwise the truncated scaled value floored at 1. Only the two border builders in this class apply the cap.

I also considered simply returning null or an empty path when the panel is too small. But the subclasses assign the result straight into NormalBorderPath and MouseHoverBorderPath and probably draw it unconditionally. A null would trade a distorted border for a null reference at paint time. An empty path would hide the border entirely. A one-pixel rectangle keeps the contract of "always a usable path inside the panel", and callers need no change.

The clamping needs Math.Min and Math.Max. The file imports only System.Drawing, System.Drawing.Drawing2D, System.Windows.Forms and the project's Inner namespace. So I add using System at the top. That is the only new dependency.

The documentation has to follow the behaviour. The header comment says both builders take their corner radius from GetRadius. That is now only true before fitting, so I extend it to say that the rectangle is kept at least one pixel in each direction and the radius is capped at half its shorter side. Each builder's own comment gains a sentence about what happens on a panel too small for its insets. The comment above GetRadius gets a note that the border paths fit its value to their rectangle while GetRadius itself stays unclamped. Without that note, a future reader might add a second clamp there.

Some edge cases need thought. A panel whose width is fine but whose height is not is clamped only on the axis that fails, because the two checks are independent. The fit uses the shorter side, so a wide, one-pixel-high border is a plain rectangle rather than a pill with crossing arcs. Panels exactly large enough keep their full shape. With a border width of 2 and a zoom of 1, a panel of 18 pixels gives an inner width of 9 and a cap of 4, which matches the radius of 4, so nothing changes. A panel of 16 gives a width of 7 and a cap of 3, so the corners shrink by one pixel. Negative border widths are not a case I handle specially. They make the rectangle larger rather than smaller, and the size clamp triggers for them only on a panel with zero width or height.

Tests should pin several things. On a 100×60 panel with TopCtrlBorderWidth 2, the path bounds match (4, 4, 91, 51). With MouseHoverBorderWidth 3, they match (1, 1, 96, 56). Both paths should be identical to the current rounded-rectangle output. On an 8×6 panel with border width 2, GetBorderPath returns a path whose bounds are a 1×1 rectangle at (3, 2). A 12×10 panel at a zoom ratio of 1.5 should give bounds equal to its 3×1 rectangle at (4, 4). A 0×0 panel should still return a path without throwing. GetRadius should keep returning 6 at a ratio of 1.5 and 1 at a ratio of 0.2, so the subclasses' clip paths are unchanged.

@@ -2,11 +2,14 @@
  * Abstract, double-buffered background panel behind a mind-map node, holding the colours, widths,
  * radii and border paths used to draw its normal, hover and click states. GetBorderPath and
  * GetFocuBorderPath build rounded rectangles inset from the panel edges, and both take their
- * corner radius from GetRadius, which scales with the owning page's zoom ratio. SetBackgroundColor
+ * corner radius from GetRadius, which scales with the owning page's zoom ratio. When the panel is
+ * too small for the insets, the rectangle is kept at least one pixel wide and high inside the
+ * panel, and the radius is capped at half its shorter side. SetBackgroundColor
  * and SetBorderColor store a colour and repaint only while CanRedraw is true; the background
  * colour is also pushed to the node's text box and label. Subclasses decide how hover and click
  * borders are shown and which clip path a moved picture uses.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -120,11 +123,10 @@
             // The inner border is inset twice the top-control border width on each side and shrunk
             // by one more pixel so the right and bottom edges stay inside the client area. A
             // 100×60 panel with a width of 2 gives the rectangle (4, 4, 91, 51).
-            int x = 2 * TopCtrlBorderWidth;
-            int y = 2 * TopCtrlBorderWidth;
-            int width = this.Width - TopCtrlBorderWidth * 4 - 1;
-            int height = this.Height - TopCtrlBorderWidth * 4 - 1;
-            return Util.GetRoundRectanglePath(new Rectangle(x, y, width, height), GetRadius());
+            // On a panel too small for these insets the rectangle is clamped to one pixel and the
+            // radius to half its shorter side, so the path never inverts or crosses itself.
+            Rectangle rect = GetInsetRectangle(2 * TopCtrlBorderWidth, TopCtrlBorderWidth * 4 + 1);
+            return BuildFittedRoundPath(rect);
         }
 
         internal GraphicsPath GetFocuBorderPath()
@@ -132,11 +134,9 @@
             // The hover border sits half its width inside the edges, and its size drops by the
             // full width plus one. A 100×60 panel with hover width 3 gives (1, 1, 96, 56); integer
             // division drops the odd half pixel.
-            int x = this.MouseHoverBorderWidth / 2;
-            int y = this.MouseHoverBorderWidth / 2;
-            int width = this.Width - MouseHoverBorderWidth - 1;
-            int height = this.Height - MouseHoverBorderWidth - 1;
-            return Util.GetRoundRectanglePath(new Rectangle(x, y, width, height), GetRadius());
+            // The same clamping as GetBorderPath applies when the panel is smaller than the border.
+            Rectangle rect = GetInsetRectangle(this.MouseHoverBorderWidth / 2, MouseHoverBorderWidth + 1);
+            return BuildFittedRoundPath(rect);
         }
 
         /// <summary>
@@ -209,6 +209,8 @@
         }
 
         //获取圆角弧度，此值根据工作页的缩放比率改变
+        // The border paths fit this value to their own rectangle; GetRadius itself stays unclamped
+        // because subclasses build other paths from it.
         internal int GetRadius()
         {
             // Without a node there is no page zoom to read, so the unscaled default of 4 is used.
@@ -225,6 +227,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the rectangle inset from the panel edges. The position is the inset on both axes
+        /// and the size is the panel size minus shrink. A side that would come out below one pixel
+        /// is raised to one, and its start is moved so the pixel stays inside the panel.
+        /// </summary>
+        private Rectangle GetInsetRectangle(int inset, int shrink)
+        {
+            int x = inset;
+            int y = inset;
+            int width = this.Width - shrink;
+            int height = this.Height - shrink;
+            if (width < 1)
+            {
+                width = 1;
+                x = Math.Max(0, Math.Min(inset, (this.Width - 1) / 2));
+            }
+            if (height < 1)
+            {
+                height = 1;
+                y = Math.Max(0, Math.Min(inset, (this.Height - 1) / 2));
+            }
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// The zoom-scaled radius, capped at half the shorter side of rect so neighbouring corners
+        /// cannot overlap.
+        /// </summary>
+        private int GetFittedRadius(Rectangle rect)
+        {
+            int radius = GetRadius();
+            int limit = Math.Min(rect.Width, rect.Height) / 2;
+            return radius > limit ? limit : radius;
+        }
+
+        /// <summary>
+        /// A rounded path for rect with a fitted radius; when no corner radius fits, a plain
+        /// rectangular path is returned instead.
+        /// </summary>
+        private GraphicsPath BuildFittedRoundPath(Rectangle rect)
+        {
+            int radius = GetFittedRadius(rect);
+            if (radius < 1)
+            {
+                GraphicsPath path = new GraphicsPath();
+                path.AddRectangle(rect);
+                return path;
+            }
+            return Util.GetRoundRectanglePath(rect, radius);
+        }
+
         #endregion
 
         #region 成员字段
